RunAsync promises a task that tells the caller how the action ended, but a failing action breaks that promise, and the result depends on the calling thread. On the UI thread the exception leaves the call itself. From any other thread it goes to the dispatcher as unhandled, and the task can even report true.

Callers should learn of a failure from the returned task in both cases: faulted with the action's exception, or cancelled if the action threw OperationCanceledException. Success stays true and an aborted operation stays false. Callers who ignore the task will no longer see such exceptions elsewhere; that is accepted.

RunAsync has two ways to run an action, and they disagree about what happens when the action throws. If CheckAccess says we are already on the UI thread, the action is called directly and Task.FromResult(true) is returned after it. An exception there leaves RunAsync before any task exists, as the comment beside it admits. If we are on another thread, the action goes straight to BeginInvoke, and the waiter only ever hears about the Completed and Aborted events or the matching status values.

The second path is the worse one. Nothing in it looks at the action's own outcome, and the only results it can give are true and false. With BeginInvoke, WPF treats an exception from the delegate as unhandled on the UI thread. If an application-level handler marks it as handled, the operation still ends as Completed, so the waiter is set to true. If nobody handles it, the application goes down, although a caller was holding a task that could have carried the error.

Take an action that throws InvalidOperationException. Called from a worker thread under the present lines, the exception surfaces on the dispatcher, and with a handler that swallows it the awaiting worker receives true. Called on the UI thread, the same action makes RunAsync itself throw, so a caller that stores the task and awaits it later never gets that far. With the new lines both calls return a task, that task is faulted with the same InvalidOperationException, and an await rethrows it where the caller can deal with it. An action that simply returns gives true on both paths, before and after.

The cure is to let the action's own run decide the task. I want one helper, RunAndSettle, that calls the action in a try block and settles a TaskCompletionSource with what happened. The inline branch calls it directly and returns the waiter's task, which is already finished by then. The other branch queues a small delegate that calls the same helper on the UI thread. Since both branches share it, they cannot drift apart again in how they report a failure.

Another option is to leave the events in place, catch the exception into a local variable and read it in the Completed handler and again in the status check. That works, but the outcome then has to be interpreted in two places, and the inline branch still needs handling of its own. InvokeAsync is also tempting, since its operation exposes a task that carries exceptions. Its task reports an abort as cancellation, though, while this method reports it as false, so I would have to translate between the two and would still be left with a separate inline path. Wrapping the action is smaller and keeps BeginInvoke as it is.

Once the action settles the waiter, the Completed event has nothing left to say: by the time it fires, the helper has already set true, a fault or a cancellation. I therefore drop that handler and the check for the Completed status. Keeping them would be harmless because of TrySetResult, but it would suggest that completion still means success. The abort side has to stay. An operation that is aborted while waiting never runs the delegate, so only the Aborted event or the status check can finish the task. That check still comes after the handler is attached, for an operation that was aborted before we could subscribe.

Cancellation deserves its own branch. An action that throws OperationCanceledException is usually reporting that it was asked to stop, and task-based code expects a cancelled task for that, not a faulted one. I use the parameterless TrySetCanceled, so an await throws TaskCanceledException, which derives from OperationCanceledException; a catch for the base type still works, but the original message and token are not carried along. This also stays distinct from false, which continues to mean that the dispatcher aborted the operation.

The order inside the helper matters a little. I set true after the try block, not within it, so that the catch clauses cover the action and nothing else. The Try variants remain the right choice because an abort notice and the delegate both hold the same waiter, and whichever arrives second must be ignored quietly. The waiter has to be created before the CheckAccess test now, since both branches need it.

The one real cost falls on callers that discard the returned task. Today their failures reach the dispatcher or the calling code; afterwards they sit in the task and are easy to miss. I accept that, because a method that returns a task should report through it, and the comments on RunAsync should say so plainly. The service is registered behind IUIDispatcherService and the signature does not move, so callers keep compiling, but those that ignore the result should still be checked. The exception for an uninitialized helper is a setup mistake, not an outcome of the action, so it keeps being thrown directly.

Tests should run each case both on the dispatcher thread and from a worker thread: a normal action gives true, a throwing action gives a faulted task holding that same exception, and one that throws OperationCanceledException gives a cancelled task. The throwing case from a worker should also confirm that the dispatcher's UnhandledException event does not fire. A last test should shut the dispatcher down before the call and expect false from a worker thread, because that is the path that rests on the remaining status check.

@@ -1,8 +1,10 @@
 /*
  * Runs actions on the WPF UI thread through MvvmLight's DispatcherHelper. The CheckBeginInvoke
  * methods queue an action without waiting and map the caller's priority enum onto the helper's.
- * RunAsync runs the action inline when already on the UI thread. Otherwise it queues the action
- * and returns a task that becomes true on completion or false on abort.
+ * RunAsync runs the action inline when already on the UI thread and queues it otherwise. Either
+ * way the returned task carries the outcome: true when the action succeeded, false when the
+ * dispatcher aborted it, faulted when it threw, cancelled when it threw an
+ * OperationCanceledException.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
          DispatcherHelper.CheckBeginInvokeOnUI(action, ToThreadPriority(priority));
       }
 
+      // A failure of the action is reported only through the returned task, never by the call itself
+      // or as an unhandled dispatcher exception. Callers that ignore the task will not notice it.
       public Task<bool> RunAsync(Action action)
       {
          if (action == null)
@@ -37,30 +41,28 @@
             throw new InvalidOperationException("The DispatcherHelper is not initialized");
          }
 
+         var waiter = new TaskCompletionSource<bool>();
+
          if (DispatcherHelper.UIDispatcher.CheckAccess())
          {
-            // On the UI thread, an exception from the action escapes RunAsync directly instead of
-            // faulting the returned task.
-            action();
-            return Task.FromResult(true);
+            // On the UI thread the action runs right away, so the task is already settled when it
+            // is returned.
+            RunAndSettle(action, waiter);
+            return waiter.Task;
          }
 
-         var op = DispatcherHelper.UIDispatcher.BeginInvoke(action);
-         var waiter = new TaskCompletionSource<bool>();
+         // The queued delegate settles the waiter itself. The operation completing would not tell
+         // whether the action succeeded.
+         Action queued = () => RunAndSettle(action, waiter);
+         var op = DispatcherHelper.UIDispatcher.BeginInvoke(queued);
 
-         // TrySetResult lets only the first outcome win, so later events or the status checks
-         // below cannot throw.
+         // An aborted operation never runs the delegate, so the abort has to be observed here.
+         // TrySetResult lets only the first outcome win, so a late abort cannot throw.
          op.Aborted += (s, e) => { waiter.TrySetResult(false); };
 
-         op.Completed += (s, e) => { waiter.TrySetResult(true); };
-
-         // The status is checked after the handlers are attached, to catch an operation that
-         // finished or aborted before it could be observed.
-         if (op.Status == DispatcherOperationStatus.Completed)
-         {
-            waiter.TrySetResult(true);
-         }
-         else if (op.Status == DispatcherOperationStatus.Aborted)
+         // The status is checked after the handler is attached, to catch an operation that was
+         // aborted before it could be observed.
+         if (op.Status == DispatcherOperationStatus.Aborted)
          {
             waiter.TrySetResult(false);
          }
@@ -71,6 +73,28 @@
       public bool IsInitialized()
       {
          return DispatcherHelper.UIDispatcher != null;
+      }
+
+      // Runs the action on the current thread and settles the waiter with its outcome. Exceptions
+      // from the action end up in the waiter's task and do not leave this method.
+      private static void RunAndSettle(Action action, TaskCompletionSource<bool> waiter)
+      {
+         try
+         {
+            action();
+         }
+         catch (OperationCanceledException)
+         {
+            waiter.TrySetCanceled();
+            return;
+         }
+         catch (Exception ex)
+         {
+            waiter.TrySetException(ex);
+            return;
+         }
+
+         waiter.TrySetResult(true);
       }
 
       private UiThreadPriority ToThreadPriority(UiDispatcherPriority priority)
